The local stand-in for the POS API stops answering for good once a single request goes wrong partway, for instance when the client gives up before its body is sent or before the answer is written. It still accepts connections, so every later request in that test hangs, and the recorded request can be a mixture of the broken one and the one before. One broken exchange should cost only itself: later requests still get their answer, and what is recorded always comes from a single request that arrived whole.

The loop guards only one step. GetContext sits in a try that returns on HttpListenerException or ObjectDisposedException, which is how the loop ends when the listener is closed. Everything after it, meaning reading the body, writing the bytes and closing the response, runs with no handler at all. Those are the steps that depend on the client still being there, and both the input and the output stream can throw when it is not.

When one of them throws, the exception leaves the while loop and ends the delegate given to Task.Run. The constructor does not keep that task, so nobody sees the fault. The listener itself is not closed by this, so it goes on accepting connections that no code picks up. A test then sees a call that never completes, which points at the code under test and not at the stand-in. Tests here drive the application through callbacks, so the symptom is most likely a callback that never comes.

The second half of the problem is the order of the assignments. Method, Path, Query and Headers are set before the body is read, and Body only after ReadToEnd returns. Suppose a GET to /a with an empty body is served, and then a PUT to /b announces 100 bytes, sends 10 and drops the connection. Under the present lines, where that read throws, Method is "PUT" and Path is "/b" while Body is still the empty string from the first request, and a third request is never answered. Under the new lines Method stays "GET", Path stays "/a", and the third request is served normally.

So I want two things: the body read into a local before any property is touched, and a handler around the whole exchange inside the loop. I move the exchange into a private method, Serve, because nesting a using inside a try inside the loop inside the lambda gets hard to read, and because the rule about what is kept then has a natural place to be written down. The loop is left with taking a context, serving it, and deciding what a failure means.

HttpListener has an IgnoreWriteExceptions switch that looks like a shorter way, but it covers only writing the response. A body that breaks off would still end the loop and still leave the mixed record. Catching every Exception would go too far the other way: a real mistake in the stand-in would be treated as a client that went away. I catch HttpListenerException and IOException, the two types a broken connection can be expected to surface as, and abort that response so the connection is not left half open.

ObjectDisposedException during an exchange is different. It most likely means the stand-in was disposed while a request was in progress, so the loop returns, just as it already does when GetContext throws that type. Aborting there would touch a listener that is already gone, and there is nothing further to serve.

One case needs a decision: the request arrives whole but the answer cannot be delivered. A POST to /c with body "x=1" whose client leaves before the write is recorded in full, since it really was sent, and then the response is aborted and the loop goes on. For requests that complete, the method, path, query, headers, body, status and content type are taken and sent as before, and the record is still set before the answer goes out, so an assertion made after the callback finds it filled. The class summary promises an answer to every request, so it needs a sentence on the broken ones.

A test should open a raw socket to the EndPoint address, send headers with a Content-Length larger than the bytes that follow, close it, and then make an ordinary call against the same instance. The call should be answered, and Method, Path and Body should all belong to it. The broken write is harder to pin down, because a short answer may be buffered and not fail at all, so I would rest the test on the broken body.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A stand-in for the POS API on this machine, at the EndPoint of the test configuration: it
     /// answers every request with one status and body, and keeps what the last request sent.
+    /// A request that breaks off before its end is dropped: it is not kept, and the requests
+    /// after it are still answered.
     /// </summary>
     public sealed class LocalApi : IDisposable
     {
@@ -28,17 +30,11 @@
                     try { context = listener.GetContext(); }
                     catch (HttpListenerException) { return; }
                     catch (ObjectDisposedException) { return; }
-                    Method = context.Request.HttpMethod;
-                    Path = context.Request.Url.AbsolutePath;
-                    Query = context.Request.QueryString;
-                    Headers = context.Request.Headers;
-                    using (var reader = new StreamReader(context.Request.InputStream))
-                        Body = reader.ReadToEnd();
-                    byte[] bytes = Encoding.UTF8.GetBytes(answer);
-                    context.Response.StatusCode = (int)status;
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    // A client that goes away midway ends its own exchange, not the loop.
+                    try { Serve(context, answer, status); }
+                    catch (HttpListenerException) { context.Response.Abort(); }
+                    catch (IOException) { context.Response.Abort(); }
+                    catch (ObjectDisposedException) { return; }
                 }
             });
         }
@@ -48,6 +44,27 @@
         public NameValueCollection Query { get; private set; }
         public NameValueCollection Headers { get; private set; }
         public string Body { get; private set; }
+
+        /// <summary>
+        /// Reads one request to its end, keeps it, and sends the answer. The body is read before
+        /// anything is kept, so that the properties never mix two requests.
+        /// </summary>
+        private void Serve(HttpListenerContext context, string answer, HttpStatusCode status)
+        {
+            string body;
+            using (var reader = new StreamReader(context.Request.InputStream))
+                body = reader.ReadToEnd();
+            Method = context.Request.HttpMethod;
+            Path = context.Request.Url.AbsolutePath;
+            Query = context.Request.QueryString;
+            Headers = context.Request.Headers;
+            Body = body;
+            byte[] bytes = Encoding.UTF8.GetBytes(answer);
+            context.Response.StatusCode = (int)status;
+            context.Response.ContentType = "application/json";
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+        }
 
         /// <summary>
         /// Starts a call that answers through a callback and waits for the callback's value.
